A discovery scan says nothing until the whole scan duration has passed, even when the first server answers at once. Someone looking at a server picker faces an empty list for the full wait, and a server whose announcement lapses before the end is never shown at all. Callers of the discovery service should be able to follow a scan as it runs, getting the current list of unexpired servers, ordered by display name, whenever a scan takes in an announcement. No updates may arrive once the scan is over. Callers who only want the finished list must see no difference.

Today `DiscoverAsync` has one way of handing over what it learns: the list it returns. The probe callback stores each accepted announcement in `servers`, and that dictionary stays private to the method until the scan has ended, when it is filtered by expiry, sorted and returned. The information a user is waiting for may therefore exist in memory after a moment and still be withheld for the rest of `scanDuration`.

Take a scan of 10 seconds. Beta announces at second 1 with a lifetime of two minutes, and Alpha announces at second 4 with a lifetime of 5 seconds. Under the present lines the caller hears nothing until second 10 and then receives Beta alone, because Alpha expired at second 9. With the new overload the caller gets a list with Beta at second 1, a list with Alpha and Beta at second 4, and the same final result of Beta at second 10. The returned list is as strict as before, yet the user has had a chance to see both.

I want this as a second `DiscoverAsync` that takes an `IProgress<IReadOnlyList<DiscoveredServer>>`, with both public methods going through one private `ScanAsync`. An asynchronous stream would also do, but it would need a queue between the callback and the consumer, and it would have no natural place for the final, authoritative list. Progress reporting fits the callback that is already there and keeps the result as the return value. The alternative of ending the scan at the first answer would lose every slower server.

The overload asks for its cancellation token explicitly instead of giving it a default. A call with two arguments can then only mean the existing method, so something like passing `default` as the second argument cannot become ambiguous. Existing calls that pass just a duration, as the tests do, keep binding to the method they use now. That method turns into a plain forwarder, but `ScanAsync` is still async, so an already cancelled token still surfaces through the returned task and not as a synchronous throw.

Each update carries the complete list and not only the server that has just arrived. Sending single servers would push the merging by instance id, the expiry check and the sorting onto every consumer, and those rules would drift apart. For that reason the filter and the ordering move into `ListUnexpired`, which serves both the updates and the result. It finishes with `ToArray`, so a consumer holds a snapshot that later callbacks cannot alter.

An update goes out only when an announcement is actually stored. If instance `A1` is known with a last-seen time of 12:00:05 and `a1` arrives stamped 12:00:03, the comparison rejects it and nothing is reported. Stamped 12:00:05 it replaces the stored entry, since the comparison is greater-or-equal, and the list is sent again. A refresh that changes nothing but the times therefore produces another update. I accept that, because the new times are part of what the consumer receives, and guessing which differences matter does not belong here.

Expiry inside an update is judged by the clock at the moment of reporting. An announcement that has already lapsed when it replaces a live entry makes that server disappear from the next list, which is what a picker should show. What does not happen is an update caused by time alone: if Alpha runs out at second 9 and nobody announces afterwards, the last update still contains it. The returned list settles that, and the remarks on the overload say it is the one to keep.

The callback may run on more than one thread, so I report while holding `gate`. Reporting after releasing it would allow an older list to be delivered after a newer one. The price is that a slow or blocking receiver holds up the scan, so the remarks ask for a quick return. The standard `Progress<T>` only posts the value, so it is cheap here, though for the same reason its handler can run slightly after the scan completes. An exception from a receiver travels into the probe, and it probably fails the scan there; that still has to be checked.

The existing lock around the final read already allows for a callback arriving late, and such a callback must not report to a caller who has moved on. A `scanning` flag, cleared under the same lock in a `finally`, covers normal completion as well as cancellation and lost connectivity. A late announcement can still enter the dictionary as it does now; it just stays silent.

Tests should use a fake probe and a controllable clock. They should pin the two lists and the final result from the Alpha and Beta case, the silence on an older announcement, the silence of a callback kept and invoked after the scan has returned or been cancelled, and equal results with and without a receiver. The hosting code constructs this class for injection, probably behind `IServerDiscoveryService`. Consumers holding only that interface will not get the overload until the interface offers it too, which is a separate step.

@@ -5,6 +5,8 @@
  * availability is checked before and after scanning, and also before any cancellation is rethrown.
  * The public constructors use the mDNS probe with the system clock; the internal one accepts any
  * probe and clock.
+ * A caller may also follow the scan: every announcement that is stored then reports the list as it
+ * stands, built by the same expiry and sorting rules as the result. Reports stop when the scan ends.
  */
 using System.Linq;
 using PelvaZo.Domain.Interfaces;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Actively scans for announced PelvaZo Remote servers on the local network.
+/// Callers can wait for the finished list or follow it while the scan is running.
 /// </summary>
 public sealed class ServerDiscoveryService : IServerDiscoveryService
 {
@@ -40,7 +43,28 @@
         _connectivity = connectivity;
     }
 
-    public async Task<IReadOnlyList<DiscoveredServer>> DiscoverAsync(TimeSpan scanDuration, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<DiscoveredServer>> DiscoverAsync(TimeSpan scanDuration, CancellationToken cancellationToken = default)
+        => ScanAsync(scanDuration, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Scans for the given duration and reports the unexpired servers known so far, sorted by
+    /// display name, each time an announcement is taken in.
+    /// </summary>
+    /// <remarks>
+    /// Every report is a complete list of its own. Reports are made one at a time while the scan
+    /// waits, so the receiver must return quickly. A server that expires without a further
+    /// announcement triggers no report; the returned list is the one to keep.
+    /// </remarks>
+    public Task<IReadOnlyList<DiscoveredServer>> DiscoverAsync(
+        TimeSpan scanDuration,
+        IProgress<IReadOnlyList<DiscoveredServer>> progress,
+        CancellationToken cancellationToken)
+        => ScanAsync(scanDuration, progress, cancellationToken);
+
+    private async Task<IReadOnlyList<DiscoveredServer>> ScanAsync(
+        TimeSpan scanDuration,
+        IProgress<IReadOnlyList<DiscoveredServer>>? progress,
+        CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // The scope is null without a connectivity service and is disposed when the method
@@ -49,13 +73,16 @@
         operationScope?.ThrowIfUnavailable();
         var servers = new Dictionary<string, DiscoveredServer>(StringComparer.OrdinalIgnoreCase);
         var gate = new object();
+        // Read and written under the gate; once false, a late callback no longer reports.
+        var scanning = true;
 
         try
         {
             await _probe.ProbeAsync(scanDuration, server =>
             {
                 // The lock guards the dictionary in case the probe invokes the callback from more
-                // than one thread.
+                // than one thread. Reporting inside it keeps an older list from overtaking a newer
+                // one.
                 lock (gate)
                 {
                     // Instance ids are compared ignoring case; an announcement replaces the stored
@@ -63,6 +90,10 @@
                     if (!servers.TryGetValue(server.InstanceId, out var existing) || server.LastSeenUtc >= existing.LastSeenUtc)
                     {
                         servers[server.InstanceId] = server;
+                        if (scanning)
+                        {
+                            progress?.Report(ListUnexpired(servers.Values, _timeProvider.GetUtcNow()));
+                        }
                     }
                 }
             }, operationScope?.Token ?? cancellationToken).ConfigureAwait(false);
@@ -75,15 +106,25 @@
             operationScope.ThrowIfUnavailable();
             throw;
         }
-        // Expiry is judged when the scan ends, so a server seen at t=0 with a 5 s TTL is left out
-        // of a 10 s scan.
+        finally
+        {
+            lock (gate)
+            {
+                scanning = false;
+            }
+        }
+        // For the result, expiry is judged when the scan ends, so a server seen at t=0 with a 5 s
+        // TTL is left out of a 10 s scan even if it was reported on the way.
         var now = _timeProvider.GetUtcNow();
         lock (gate)
         {
-            return servers.Values
-                .Where(server => server.ExpiresAtUtc > now)
-                .OrderBy(server => server.DisplayName, StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            return ListUnexpired(servers.Values, now);
         }
     }
+
+    private static DiscoveredServer[] ListUnexpired(IEnumerable<DiscoveredServer> servers, DateTimeOffset now)
+        => servers
+            .Where(server => server.ExpiresAtUtc > now)
+            .OrderBy(server => server.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 }
